Long constructions run the whole game faster so that they finish near the target craft time. Today the speed changes in a single frame: the world jumps to the full multiplier when the overlay opens and drops back when it closes, leaving the player no moment to adjust to a world that is still dangerous. The speed should instead rise smoothly at the start and settle back to normal before the construction completes, with the speed-up label showing the current multiplier. A slightly longer wait is acceptable. Designers should be able to tune each transition, or turn it off, on the overlay prefab.

The speed-up is decided in one place. For a recipe of type CONSTRUCTION, Awake takes the craft time, compares it with GameSettings.S.CraftTargetTime, and when it is larger assigns the ratio straight to Time.timeScale. It then formats the label from that same time scale and sets IsCraftSpeedup. OnDestroy tests the flag and writes 1f back. Nothing in those lines moves the speed gradually, so both ends of the speed-up are hard steps.

The effect grows with the length of the construction. At a ratio of 1.5 the step is easy to miss, but at 10 the world goes from normal to ten times as fast between two frames. The return is the worse half, because the overlay disappears and the player gets control back in the same moment that the speed changes. Easing down before the end gives the player about a second of near-normal speed to look around.

I want to keep the decision itself as it is. The strict comparison stays, so a craft time equal to the target still gets no speed-up, and the peak is still the craft time divided by the target. What changes is how the game reaches that peak and how it leaves it. The work therefore splits into remembering the peak and the current speed in Awake, and moving the current speed a little each frame in LateUpdate.

For the rise, a steady increase per real second is enough. The rate is the distance from normal speed to the peak, divided by the ease-in time. Time.deltaTime is scaled, so I divide it by the speed that was set on the previous frame to get real seconds back. That speed never falls below one, so the division is safe. Measuring against a start timestamp is the obvious alternative, but a clock like that keeps running while the game is paused, and the speed would then leap on resume.

The fall cannot use a timer, because it has to end when the craft does. It has to follow the remaining time, which LateUpdate already holds in ttl for the time label and the progress value. Slowing at a constant rate from the peak to normal gives a simple relation: the speed is the square root of one plus twice the rate times the remaining game seconds. At zero remaining that is exactly one. The remaining time probably falls by one per scaled second, since the existing ratio only makes sense under that assumption.

The speed for each frame is the lower of the two results. The rise is capped at the peak, so the fall has no effect until the remaining time is short enough, and no separate phase variable is needed. If the two transitions overlap because the target time is very short, the speed climbs only part of the way and comes down again. That is the right shape for such a craft without any special case.

Take a craft time of 600 with a target of 60. Under the present lines the time scale becomes 10 in Awake, the label is built with "10", and the 600 game seconds take about 60 real seconds. Under the new lines, with both transitions at their default of one second, Awake sets a scale of 1, half a second later it is about 5.5, and after a full second it is 10. It begins to fall at 5.5 game seconds remaining, is near 6.1 at 2 seconds remaining, and is 1 at zero.

That same example shows the cost. Each transition covers 5.5 game seconds in one real second, which leaves 589 game seconds at full speed, or 58.9 real seconds. The whole wait is about 60.9 seconds instead of 60. I could raise the peak to win that back, but then the multiplier would no longer be the plain ratio, and the fastest stretch would get faster still, which works against the purpose. With default transitions the extra is always below one second.

The label needs to follow. It currently reads Time.timeScale once, right after the assignment, so if I left that alone it would say "1" for the entire construction. Showing the peak throughout would be possible, but it would claim a speed the world is not yet running at. I prefer to format the current speed through the same "UI/Craft/CraftSpeedup" text and refresh it only when the rounded number changes, which avoids rebuilding the string on every frame.

Other code may also touch the time scale, for instance to stop the game for a menu. Today the overlay writes it once and so never fights over it, while a write on every frame could undo a pause immediately. Before moving the speed I therefore compare Time.timeScale with the value I set last, and leave it alone when they differ. If a pause restores the earlier value, the transition carries on from where it was. If something sets a different speed and keeps it, that speed stands, as it does now.

IsCraftSpeedup has to stay true for the whole session, including the stretches where the speed happens to be one. FPSPlayer reads it through CraftController.Instance to choose a branch, which probably concerns its own handling of the time scale. If the flag followed the current speed, that code could step in during a transition. So it is still set once in Awake, and its comment needs to say that it marks a session rather than a raised scale.

OnDestroy keeps its reset. A construction that is paused part of the way through closes the overlay while the speed may still be at the peak, and there is no object left to carry out a gradual fall. Returning to normal at once is the only safe result there. The same reset covers a completion that arrives before the remaining time reaches zero, since completion depends on the movement-block count and not on ttl.

The two transition lengths become public fields, like the other inspector values on this class, so a designer can set them on the prefab. An existing prefab without saved values picks up the defaults of one second. Zero or less turns a transition off: with both off, Awake assigns the full ratio straight away, each frame writes the same peak, and the speed drops in OnDestroy exactly as it does today.

A test should fix the numbers above: scale 1 straight after opening with a 600 to 60 ratio, 10 after a second of real time, a decline that starts at 5.5 remaining, and 1 at zero or below. It should also check that a craft time of 60 against a target of 60 leaves the time scale untouched, that a scale of 0 set from outside is not overwritten, and that both lengths at zero give 10 immediately. Destroying the overlay at full speed must leave the scale at 1.

@@ -3,7 +3,8 @@
  * result item, a progress bar, the remaining time and a cancel or pause button. AddToScene puts
  * the recipe and optional placeholder in static fields before it creates the prefab, so Awake can
  * read them to fill the labels. Each frame, LateUpdate reads the remaining time from the
- * placeholder's TTL or the player's craft time. Once the player's movement-block count drops to
+ * placeholder's TTL or the player's craft time. During a sped-up construction it also eases the game
+ * speed up to its peak and back to normal before the end. Once the player's movement-block count drops to
  * zero, it records completion, saves and destroys the overlay. OnDestroy clears the static state
  * and undoes the weapon hiding and any game-speed change.
  */
@@ -25,9 +26,29 @@
 	public UILabel CraftTimeLabel;
 	public UILabel ProgressBarLabel;
 	public UnityEngine.GameObject InventoryButtonPrefab;
+	/// <summary>
+	/// Real seconds that a sped-up construction takes to go from normal speed to its peak speed.
+	/// Zero or less starts at the peak at once.
+	/// </summary>
+	public float SpeedupEaseInTime = 1.0f;
+	/// <summary>
+	/// Real seconds that a sped-up construction takes to go from its peak speed back to normal,
+	/// ending when the remaining time runs out. Zero or less keeps the peak until the overlay closes.
+	/// </summary>
+	public float SpeedupEaseOutTime = 1.0f;
+
+	private const float NormalTimeScale = 1.0f;
 
 	private UIInventoryButton inventoryButton;
 	private BoxCollider2D BoxCollision;
+	/// <summary>
+	/// The highest time scale of this session. Meaningful only while IsCraftSpeedup is true.
+	/// </summary>
+	private float peakCraftSpeed = NormalTimeScale;
+	/// <summary>
+	/// The time scale that this overlay set last. It never falls below NormalTimeScale.
+	/// </summary>
+	private float craftSpeed = NormalTimeScale;
 	/// <summary>
 	/// Static so that AddToScene can set it before the instance exists. When null, Awake leaves
 	/// every label empty and LateUpdate skips the progress update.
@@ -65,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Set only when Awake raises Time.timeScale, so OnDestroy resets the time scale only if this
-	/// overlay changed it.
+	/// Set only when Awake starts a sped-up session, so OnDestroy resets the time scale only if this
+	/// overlay controls it. It stays true for the whole session, even while the speed eases in or
+	/// out and Time.timeScale is close to normal.
 	/// </summary>
 	public bool IsCraftSpeedup { get; private set; }
 
@@ -158,13 +180,16 @@
 			if( LinkedRecipe.Type == RecipeData.Types.CONSTRUCTION )
 			{
 				// The speed-up applies only to construction recipes. For example, a craft time of
-				// 600 with a target time of 60 sets timeScale to 10, and the label shows "10".
+				// 600 with a target time of 60 gives a peak timeScale of 10. The session starts at
+				// normal speed and LateUpdate eases it towards the peak, unless easing in is off.
 				// Times at or below the target keep normal speed.
 				float craftTime = LinkedPlaceholder != null ? LinkedPlaceholder.TTL : GameClient.player.GetCraftTime( LinkedRecipe );
 				if ( craftTime > GameSettings.S.CraftTargetTime )
 				{
-					Time.timeScale = craftTime / GameSettings.S.CraftTargetTime;
-					timeSpeedupMessage = string.Format( Locale.Instance.Get( "UI/Craft/CraftSpeedup" ), Mathf.RoundToInt( Time.timeScale ).ToString() );
+					peakCraftSpeed = craftTime / GameSettings.S.CraftTargetTime;
+					craftSpeed = SpeedupEaseInTime > 0.0f ? NormalTimeScale : peakCraftSpeed;
+					Time.timeScale = craftSpeed;
+					timeSpeedupMessage = getSpeedupMessage( craftSpeed );
 					IsCraftSpeedup = true;
 				}
 			}
@@ -195,7 +220,9 @@
 		WeaponBehavior.HideWeapon = false;
 		if( IsCraftSpeedup )
 		{
-			Time.timeScale = 1f;
+			// A session that is paused or ends early may still be at its peak here. Nothing is left
+			// to ease it down, so the speed returns to normal at once.
+			Time.timeScale = NormalTimeScale;
 		}
 		UICamera.onScreenResize -= onScreenResize;
 		// Clearing the statics lets the next AddToScene start fresh and makes IsConstructionCraft
@@ -216,6 +243,10 @@
 			CraftTimeLabel.text = DayController.RSecondsToString( ttl );
 			ProgressBar.SetProgress( progress , 0.0f, 1.0f, false );
 			ProgressBarLabel.text = Mathf.RoundToInt( progress * 100.0f ) + "%";
+			if ( IsCraftSpeedup )
+			{
+				updateCraftSpeed( ttl );
+			}
 		}
 		// A movement-block count of zero is treated as the end of the craft. This check runs even
 		// when LinkedRecipe is null.
@@ -265,6 +296,69 @@
 		Destroy( CachedGameObject );
 	}
 
+	/// <summary>
+	/// Moves the game speed on by one frame and keeps the speed-up label in step with it.
+	/// </summary>
+	private void updateCraftSpeed( float ttl )
+	{
+		// A different time scale means that other code has changed it, for example to pause the
+		// game. It is left alone until the value set here is restored.
+		if ( !Mathf.Approximately( Time.timeScale, craftSpeed ) )
+		{
+			return;
+		}
+
+		// The lower speed wins, so a short session turns back before it reaches the peak.
+		float speed = Mathf.Min( getEaseInSpeed(), getEaseOutSpeed( ttl ) );
+		bool isLabelOutdated = Mathf.RoundToInt( speed ) != Mathf.RoundToInt( craftSpeed );
+
+		craftSpeed = speed;
+		Time.timeScale = craftSpeed;
+
+		if ( isLabelOutdated )
+		{
+			CraftSpeedupLabel.text = getSpeedupMessage( craftSpeed );
+		}
+	}
+
+	/// <summary>
+	/// The current speed raised by one frame's share of the ease-in, but never above the peak.
+	/// </summary>
+	private float getEaseInSpeed()
+	{
+		if ( SpeedupEaseInTime <= 0.0f )
+		{
+			return peakCraftSpeed;
+		}
+
+		// Time.deltaTime is scaled by the speed set last frame, so the division gives real seconds.
+		float realSeconds = Time.deltaTime / craftSpeed;
+		float rate = ( peakCraftSpeed - NormalTimeScale ) / SpeedupEaseInTime;
+		return Mathf.Min( craftSpeed + rate * realSeconds, peakCraftSpeed );
+	}
+
+	/// <summary>
+	/// The highest speed from which a steady slowdown still reaches normal speed when ttl runs out.
+	/// It is above the peak while plenty of time remains.
+	/// </summary>
+	private float getEaseOutSpeed( float ttl )
+	{
+		if ( SpeedupEaseOutTime <= 0.0f )
+		{
+			return peakCraftSpeed;
+		}
+
+		// With a constant slowdown, speed^2 = normal^2 + 2 * rate * remaining game time. For
+		// example, a peak of 10 and an ease-out of 1 second start to slow down at a ttl of 5.5.
+		float rate = ( peakCraftSpeed - NormalTimeScale ) / SpeedupEaseOutTime;
+		return Mathf.Sqrt( NormalTimeScale * NormalTimeScale + 2.0f * rate * Mathf.Max( ttl, 0.0f ) );
+	}
+
+	private string getSpeedupMessage( float speed )
+	{
+		return string.Format( Locale.Instance.Get( "UI/Craft/CraftSpeedup" ), Mathf.RoundToInt( speed ).ToString() );
+	}
+
 	private void onScreenResize()
 	{
 		Shadow.width = UIRoot.Root.activeWidth;
